A multi-item selection view can require at least one element, but it has no way to cap how many are chosen. A screen whose linked element accepts only a few items therefore validates any number. Let a view optionally declare a maximum, with a clear message in French when the selection exceeds it. A maximum below one should be refused at construction. Views that declare none must behave as today.

The only rule that IsListeElementsSelectionnesOK applies today is the lower bound: when isSelectionObligatoire is true and ElementsSelectionnes is null or empty, it returns false with a message. Everything else passes. The constructor takes the linked element, the mandatory flag and two optional lists, so a view has nowhere to state an upper bound. A subclass can override the virtual validation, but each one would then have to write its own counting and its own wording for what is really a plain setting.

I treat the maximum the way the mandatory flag is treated: given to the constructor, kept in a private field, read by the validation. It goes last in the parameter list as a nullable int defaulting to null, so existing constructor calls keep their meaning and null stands for no limit. The form already asks vue.IsListeElementsSelectionnesOK(out messageErreur) whether it is valid, so the new refusal goes through a path it already uses. Blocking the addition itself would mean changing the form, and it would get in the way of a user who adds a replacement before removing the old item. Checking the final list is enough.

The mandatory check stays first and the maximum is only looked at when that check does not fail. Take a maximum of 3 on an optional selection holding 4 elements: the present condition is false, so the result is true with an empty message. With the limit, the result is false and the message reads "Vous avez sélectionné 4 éléments, mais le maximum autorisé est de 3." With exactly 3 elements the result is still true, because only a count strictly above the limit fails. A mandatory view with a null selection still gets "Veuillez sélectionner au moins un élément."

A null selection on an optional view must not be counted, so the new branch tests for null before calling Count. That call enumerates the sequence, which may be deferred, so I only make it when a limit exists; views without one do no extra work. A limit of 0 or less makes no sense: combined with a mandatory selection it could never be satisfied. I refuse it in the constructor with ArgumentOutOfRangeException, which needs the System namespace. Since the smallest limit is 1, an excess always involves at least 2 elements, and the plural in the message is always right.

The opening comment says validation fails only for a missing mandatory selection, and the example inside the method says an optional selection always passes; both need to mention the maximum. Intermediate subclasses with their own constructors will probably have to pass the new argument on before their views can use it, which can wait until one needs it. Tests should pin down a count at the limit, one above it, a null optional selection with a limit, no limit with a long list, and the refusal of 0.

@@ -2,8 +2,10 @@
  * Base for multi-item selection views. It keeps the linked element, the current selection and the
  * disabled items. By default it converts between choices and selections by casting, so both types
  * must be compatible unless a subclass overrides the converters. Deletion is allowed by default.
- * Validation fails only when a selection is mandatory and the current selection is null or empty.
+ * Validation fails when a selection is mandatory and the current selection is null or empty, or
+ * when a maximum was given and the current selection holds more elements than that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using sime.commun_alimentation.draverex;
@@ -28,10 +30,19 @@
         /// </summary>
         private bool isSelectionObligatoire;
 
-        public AbstractSelectionElementsMultiplesVue(TypeElementLie elementLie, bool isSelectionObligatoire, IEnumerable<TypeSelection> elementsSelectionnes = null, IEnumerable<TypeSelection> elementsDesactives = null)
+        /// <summary>
+        /// Highest number of elements that may be selected; null means no limit.
+        /// </summary>
+        private int? nombreMaximumElements;
+
+        public AbstractSelectionElementsMultiplesVue(TypeElementLie elementLie, bool isSelectionObligatoire, IEnumerable<TypeSelection> elementsSelectionnes = null, IEnumerable<TypeSelection> elementsDesactives = null, int? nombreMaximumElements = null)
         {
+            if (nombreMaximumElements.HasValue && nombreMaximumElements.Value < 1)
+                throw new ArgumentOutOfRangeException("nombreMaximumElements");
+
             this.elementLie = elementLie;
             this.isSelectionObligatoire = isSelectionObligatoire;
+            this.nombreMaximumElements = nombreMaximumElements;
             ElementsSelectionnes = elementsSelectionnes;
             ElementsDesactives = elementsDesactives;
         }
@@ -68,12 +79,21 @@
             bool retour = true;
             messageErreur = "";
 
-            // Example: when mandatory, an empty list or null fails with the message below; when
-            // not mandatory, the result is always true with an empty message.
+            // Example: when mandatory, an empty list or null fails with the first message below; when
+            // not mandatory, they are accepted. With a maximum of 3, 3 elements pass and 4 fail.
             if (isSelectionObligatoire && (ElementsSelectionnes == null || !ElementsSelectionnes.Any()))
             {
                 retour = false;
                 messageErreur = "Veuillez sélectionner au moins un élément.";
+            }
+            else if (nombreMaximumElements.HasValue && ElementsSelectionnes != null)
+            {
+                int nombreElements = ElementsSelectionnes.Count();
+                if (nombreElements > nombreMaximumElements.Value)
+                {
+                    retour = false;
+                    messageErreur = string.Format("Vous avez sélectionné {0} éléments, mais le maximum autorisé est de {1}.", nombreElements, nombreMaximumElements.Value);
+                }
             }
 
             return retour;
